The frequency field in the signal generator's basic tab opens its calculator only on a left mouse release, and it does so even when the user presses on the field, drags away and lets go elsewhere, so a click cannot be cancelled. There is no way to open the calculator from the keyboard.

Make the field behave like an ordinary button. Dragging off before releasing should cancel the click. The field should be reachable with Tab, show visibly when it has focus, and open the calculator on Enter or Space. Ctrl, Alt and Super combinations must not open it.

The frequency entry sits inside an EventBox, and the only path to the calculator popup is the EventBox's button release handler. That handler looks at a single fact, whether the button number is 1, and then calls ShowPopup on the entry. It never asks where the pointer is, and no key handler is attached next to it. Both gaps come from the same place: the EventBox plays the part of a button but implements only a sliver of what users expect from one.

The missing position check matters because of how GDK delivers pointer events. Once a button goes down over a widget, an implicit grab keeps sending events to it until the button comes up, wherever the pointer has travelled. So a user who presses on the number, changes their mind and slides away still produces a release on this EventBox, and the popup opens. Ordinary GTK buttons treat that gesture as a cancelled click, and this field should too.

An obvious approach is to record the press and compare it with the release, but I do not want the popup to depend on a press event arriving. The entry is a child of the EventBox and may well consume the press itself, in which case a strict press and release pair would stop the calculator from opening at all. The release is the event the current handler already relies on, so I keep it as the trigger and only add the question of whether the pointer is still over the box.

For that question I use the root coordinates of the event rather than its X and Y. X and Y are relative to the GDK window that received the event, which could belong to a child, while the root coordinates can be compared directly with the origin of the EventBox's own window. An EventBox has its own visible window by default and nothing in its initializer changes that, so the origin is its top left corner. Subtracting it and comparing with the allocated width and height gives a plain containment test.

As an example, take a box whose window origin is 400, 300 and whose allocation is 100 by 22. A left release at root 450, 310 gives a local point of 50, 10, which is inside, so the popup opens today and still opens afterwards. A release at root 450, 360 gives 50, 60, which is below the box: the present handler opens the popup because the button is 1, and the new one does nothing. The upper bounds are exclusive, so a release at root x 500 gives a local x of 100 and counts as outside.

For the keyboard, the EventBox itself becomes focusable. A focusable container in GTK takes the focus as a single stop instead of passing it to its children, which suits a field that acts as one button. Making the inner entry the target instead would tie this view to how that control treats keys, and it might already give Enter or Space a meaning of its own. If the entry is a Tab stop of its own today, it probably stops being one, so the tab order of the panel should be checked once by hand.

The key handler opens the popup on Return, both keypad and ISO Enter, Space and keypad Space. It acts only when the EventBox holds the focus, because unhandled keys bubble up from children and a key meant for something inside the box should not count as an activation. When it does act, it marks the event as handled, so that the same Enter is not passed further up to parent widgets. Today a Return press on this box reaches no handler in the view; with the change the same press calls ShowPopup once.

Combinations with Ctrl, Alt or Super are left alone. Those usually belong to shortcuts elsewhere in the window, and swallowing them here would be an unpleasant surprise. Shift is not in that group, so Shift with Enter still opens the calculator. I act on key press rather than key release on purpose: if the popup closes on an Enter press and hands the focus back, the matching release could land on this box and open it straight away again. Holding the key down does repeat the press, and how the popup reacts to repeats is worth a quick manual check.

A focusable field with no sign of focus would be only half useful, and an EventBox draws none by itself. I considered a style rule on the box, but its background is painted beneath the child, and an entry that fills the box could hide it completely. Drawing a one pixel frame after the child avoids that. GtkSharp connects handlers after the default one unless told otherwise, so a Drawn handler paints on top of the entry. The colour comes from the box's style context, which lets it follow whatever foreground the theme gives that widget.

The frame also has to appear and disappear at the right moment. A focus change does not necessarily cause a redraw when the computed style stays the same, so focus in and focus out each queue one, and the draw handler decides from HasFocus whether to paint. When the whole window loses the focus, the frame goes away too, which is normal. The rectangle is inset by half a pixel so that the stroke fills the outermost pixel row and column rather than being split across two.

Dispose currently detaches the one release handler before the collected disposables go. The new handlers need the same treatment, and the order matters a little more now, since a draw or a focus change during teardown would otherwise call into a view that is half released. The comments that speak of a single handler become plural. Everything new is private, and the rest of the program refers to this view by its type, so that reference needs no change.

Tests should pin down the containment rule at its edges: local 0, 0 is inside, the width or the height itself is outside, and negative offsets are outside. Beyond that, a right or middle release over the box must still do nothing, Return and Space must open the popup when the box has the focus, and Ctrl with Return must leave it closed and the event unhandled. The focus frame is best judged by eye in a light and a dark theme, because its contrast depends on the colours the theme supplies.

@@ -1,7 +1,9 @@
 /*
  * Shows the signal generator frequency as a calculator entry with a label above it. The entry is
- * wrapped in an EventBox so a left-button release on it can open the calculator popup. That
- * EventBox is handed to a PlusMinusGroup together with ViewModel.Previous and ViewModel.Next.
+ * wrapped in an EventBox that acts like a button: a left-button release inside it, or Enter or
+ * Space while it has the keyboard focus, opens the calculator popup. A frame is drawn over the
+ * entry while the EventBox is focused. That EventBox is handed to a PlusMinusGroup together with
+ * ViewModel.Previous and ViewModel.Next.
  * Bindings tie the view's visibility to Available and feed IsCalculatorEnabled through the group,
  * and Dispose releases them all at once.
  */
@@ -26,8 +28,8 @@
     private CalculatorEntry<SignalGeneratorFrequencyViewModel> FrequencyNumericEntry;
     private Label FrequencyLabel;
     /// <summary>
-    /// Kept as a field so Dispose can remove the release handler that CreateControls attached to
-    /// it.
+    /// Kept as a field so the input handlers can measure and redraw it, and so Dispose can remove
+    /// the handlers that CreateControls attached to it.
     /// </summary>
     private EventBox EventBox;
 
@@ -55,13 +57,20 @@
 
         EventBox = new EventBox
         {
+            // Makes the box a single Tab stop, so the calculator can be opened from the keyboard.
+            CanFocus = true,
             Halign = Align.Fill,
             Hexpand = true,
             Valign = Align.Fill,
             Vexpand = true
         };
         EventBox.Add(FrequencyNumericEntry);
-        // The handler listens for the button release, not the press. Dispose removes it again.
+        // The mouse handler listens for the button release, not the press. Drawn handlers run after
+        // the default one, so the focus frame lands on top of the entry. Dispose removes them all.
+        EventBox.KeyPressEvent += OnFrequencyNumberKeyPress;
+        EventBox.FocusInEvent += OnFrequencyNumberFocusIn;
+        EventBox.FocusOutEvent += OnFrequencyNumberFocusOut;
+        EventBox.Drawn += OnFrequencyNumberDrawn;
         EventBox.ButtonReleaseEvent += OnFrequencyNumberButtonPress;
 
         PlusMinusGroup = new PlusMinusGroup(EventBox, ViewModel.Previous, ViewModel.Next, UpDownGroupDimensions.ButtonWidth, 11, false, true)
@@ -108,19 +117,84 @@
     private void OnFrequencyNumberButtonPress(object? sender, ButtonReleaseEventArgs args)
     {
         // Button 1 is the primary mouse button in GDK, so right and middle clicks leave the popup
-        // closed.
-        if (args.Event.Button == 1)
+        // closed. The widget that was pressed also receives releases from outside its area; those
+        // count as a cancelled click.
+        if (args.Event.Button == 1 && IsOverEventBox(args.Event.XRoot, args.Event.YRoot))
         {
             FrequencyNumericEntry.ShowPopup();
         }
     }
 
+    private bool IsOverEventBox(double rootX, double rootY)
+    {
+        // Root coordinates are used because the event may be relative to a child's window.
+        EventBox.Window.GetOrigin(out var originX, out var originY);
+        var x = rootX - originX;
+        var y = rootY - originY;
+        return x >= 0 && x < EventBox.AllocatedWidth
+            && y >= 0 && y < EventBox.AllocatedHeight;
+    }
+
+    private void OnFrequencyNumberKeyPress(object? sender, KeyPressEventArgs args)
+    {
+        const Gdk.ModifierType shortcutModifiers =
+            Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask | Gdk.ModifierType.SuperMask;
+
+        // Keys that bubble up from a child and shortcut combinations are not meant for this box.
+        if (!EventBox.HasFocus || (args.Event.State & shortcutModifiers) != 0)
+        {
+            return;
+        }
+
+        switch (args.Event.Key)
+        {
+            case Gdk.Key.Return:
+            case Gdk.Key.KP_Enter:
+            case Gdk.Key.ISO_Enter:
+            case Gdk.Key.space:
+            case Gdk.Key.KP_Space:
+                // Marked as handled so the key does not travel on to the parent widgets.
+                args.RetVal = true;
+                FrequencyNumericEntry.ShowPopup();
+                break;
+        }
+    }
+
+    private void OnFrequencyNumberFocusIn(object? sender, FocusInEventArgs args)
+    {
+        EventBox.QueueDraw();
+    }
+
+    private void OnFrequencyNumberFocusOut(object? sender, FocusOutEventArgs args)
+    {
+        EventBox.QueueDraw();
+    }
+
+    private void OnFrequencyNumberDrawn(object? sender, DrawnArgs args)
+    {
+        if (!EventBox.HasFocus)
+        {
+            return;
+        }
+
+        var color = EventBox.StyleContext.GetColor(EventBox.StateFlags);
+        args.Cr.SetSourceRGBA(color.Red, color.Green, color.Blue, color.Alpha);
+        args.Cr.LineWidth = 1;
+        // The half-pixel inset keeps the one-pixel stroke sharp and inside the box.
+        args.Cr.Rectangle(0.5, 0.5, EventBox.AllocatedWidth - 1, EventBox.AllocatedHeight - 1);
+        args.Cr.Stroke();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            // The handler is removed before Disposables is released, so it is detached before the
-            // entry and the group are disposed.
+            // The handlers are removed before Disposables is released, so they are detached before
+            // the entry and the group are disposed.
+            EventBox.Drawn -= OnFrequencyNumberDrawn;
+            EventBox.FocusOutEvent -= OnFrequencyNumberFocusOut;
+            EventBox.FocusInEvent -= OnFrequencyNumberFocusIn;
+            EventBox.KeyPressEvent -= OnFrequencyNumberKeyPress;
             EventBox.ButtonReleaseEvent -= OnFrequencyNumberButtonPress;
             Disposables.Dispose();
         }
